When one of the player loop tests fails, the output says too little about what the loops did. The checks on the three counters stop at the first mismatch, so the other two stay unknown, and nothing shows the order in which callbacks arrived. The test with a throwing object never confirms that this object was called at all, so it could pass without exercising its case. A failure should report all three counts together with the calls received, and the throwing test should prove its premise. Nothing checked today may be lost.

Looped keeps three integers, Updates, LateUpdates and FixedUpdates, and the tests compare them one at a time with Assert.Equal. That is enough to decide pass or fail, but poor at explaining a failure. The first mismatch throws, so the comparisons after it never run, and the message holds just one expected and one actual number. The order in which the callbacks came is not recorded anywhere.

Take the check after EngineLoop.Frames(2) and suppose the update loop reaches the object only once while the other loops behave. Today the run stops at the Updates comparison with 2 expected and 1 found, and I cannot tell whether late update and fixed update were short as well. With the combined check the message gives (2, 2, 2) as expected and (1, 2, 2) as received, followed by the five calls in order. That points straight at the update loop and rules out a missing frame.

The check that expects 0, 0 and 1 after a single frame has the same weakness. If removals were ignored entirely, all three counters would be 1, but today's output mentions only the first, 0 against 1. It would look like a fault in the update loop's removal alone. Reporting (1, 1, 1) against (0, 0, 1) shows at once that late update is affected too, which leads to a different place in the module.

The last test has a gap of its own. Its comment says the throwing object throws in every frame, yet the only assertion is that other.Updates is 2. If the throwing object were never called, or were dropped after its first exception, that assertion would still hold and the test would say nothing about it. I want its count pinned to 2 as well, so the comment becomes something the test verifies. Should the module turn out to drop an object after a throw, this check will fail, and rightly so, because the comment already promises otherwise.

I put the combined check on Looped itself, as AssertCalls, since that is where the counters and the call list live. Comparing tuples with Assert.Equal would show all three numbers, but it leaves no room for the order of calls or for saying which position belongs to which loop. Assert.True with a message carries both. I also considered writing to the test output, but that means taking an output helper through the constructor and printing on passing runs too, while the history only matters when something is wrong.

The list is for diagnosis only, and I assert nothing about its order. Whether fixed update comes before or after update within a frame is probably settled by the simulated loop, and these tests make no claim about it, so turning the order into a requirement would be a new rule rather than a clearer message. The public counters stay as they are, so anything that reads them directly keeps working.

Two details need care. The update callback has to be recorded before OnUpdate runs, because a hook that throws would otherwise leave the count raised and the list one entry short, exactly in the case where the history is most useful. An object that receives no calls should also read clearly, so an empty list is printed as "none" instead of a message that trails off after a colon.

For both objects in the throwing test I expect (2, 0, 0). They are probably registered for the update loop alone, so the zeros also catch an object leaking into a loop it was not added to. No expected value gets looser: each number compared today is still compared, with the same value. The combined check can be tried out by altering one expected number for a moment and reading the message, which should name all three counts and list the calls.

@@ -6,6 +6,7 @@
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using PrinoNo.AssFramework.Runtime.App.Modules.PlayerLoop;
 using PrinoNo.AssFramework.Runtime.App.Modules.PlayerLoop.Model.Interfaces;
 using UnityEngine;
@@ -23,15 +24,42 @@
         {
             public int Updates, LateUpdates, FixedUpdates;
             public Action OnUpdate = () => { };
+            // Every callback in the order it arrived, kept only for failure messages.
+            private readonly List<string> _calls = new List<string>();
 
             public void ProcessUpdate()
             {
                 Updates++;
+                // Recorded before the hook, so that a throwing hook still leaves its call here.
+                _calls.Add("Update");
                 OnUpdate();
             }
 
-            public void ProcessLateUpdate() => LateUpdates++;
-            public void ProcessFixedUpdate() => FixedUpdates++;
+            public void ProcessLateUpdate()
+            {
+                LateUpdates++;
+                _calls.Add("LateUpdate");
+            }
+
+            public void ProcessFixedUpdate()
+            {
+                FixedUpdates++;
+                _calls.Add("FixedUpdate");
+            }
+
+            /// <summary>
+            /// Checks all three counters together, so that a failure shows each of them and the
+            /// order of the calls instead of only the first counter that differs.
+            /// </summary>
+            public void AssertCalls(int updates, int lateUpdates, int fixedUpdates)
+            {
+                var expected = (updates, lateUpdates, fixedUpdates);
+                var actual = (Updates, LateUpdates, FixedUpdates);
+                var order = _calls.Count == 0 ? "none" : string.Join(", ", _calls);
+                Assert.True(expected.Equals(actual),
+                    $"Expected (update, late update, fixed update) calls {expected}, " +
+                    $"got {actual}. Calls in order: {order}");
+            }
         }
 
         private static Looped AddToAll()
@@ -53,9 +81,7 @@
             // update exactly once.
             EngineLoop.Frames(2);
 
-            Assert.Equal(2, looped.Updates);
-            Assert.Equal(2, looped.LateUpdates);
-            Assert.Equal(2, looped.FixedUpdates);
+            looped.AssertCalls(2, 2, 2);
         }
 
         [Fact]
@@ -85,9 +111,7 @@
 
             EngineLoop.Frame();
 
-            Assert.Equal(0, looped.Updates);
-            Assert.Equal(0, looped.LateUpdates);
-            Assert.Equal(1, looped.FixedUpdates);
+            looped.AssertCalls(0, 0, 1);
         }
 
         [Fact]
@@ -123,7 +147,9 @@
 
             // The other object still gets both updates although the throwing one throws in every
             // frame.
-            Assert.Equal(2, other.Updates);
+            other.AssertCalls(2, 0, 0);
+            // Without this the test would also pass if the throwing object were never called.
+            throwing.AssertCalls(2, 0, 0);
         }
     }
 }
